Reloading validation rules leaves a gap. ReInitialize empties the rule indexes and the shared RequiredFields map before it begins to load, so a validation running meanwhile finds no rules, or only some, and lets bad data through. If the load throws, the container stays empty.

A reload should keep the current rules in force until the new set is completely ready, then switch to it. A failed reload should still throw but leave the previous rules and required fields untouched. One rule lookup must never mix old and new rules. Code that keeps its own reference to RequiredFields across a reload may go on seeing the old map. Initialize stays additive.

Both ReInitialize overloads have the same shape. They clear mValidatorDictionary, RequiredFields and the three quick-check sets, and only then call the matching Initialize. Clearing is the first thing that happens, before anyone knows whether the new rules can be loaded at all. The order is the root of the problem: the destructive step precedes the step that can fail and that takes time.

There are two consequences. A reader on another thread that asks during the reload sees an empty or half-filled index and treats it as the truth, because "no rules" is a perfectly ordinary answer. And when Initialize throws, nothing restores what was cleared, so the container goes on answering "no rules" until a later reload succeeds. For validation that is the worst direction to fail in, because nothing complains and data simply passes.

The clearing also happens outside mLock. Even a cooperating thread that takes the lock, such as one adding a rule, can interleave with it. RequiredFields is a plain Dictionary, static and public, so anyone enumerating it while another thread clears it may get an exception or a wrong answer.

CustomValidationHelper calls the DataSet overload on a container that it also uses for GetValidators and the quick checks, so the reloaded object is the one doing the validating. The main program calls Initialize on a new container with a builder. That path has to behave as it does today, which is why I leave both Initialize bodies and their additive behaviour alone and correct only the sentence in the comment that describes ReInitialize as clearing first.

The way out is to reverse the order: load, index into something private, and switch over at the end. The simplest private place is another ValidationRuleContainer. It already has the right dictionaries and AddValidator already knows how to fill them, so the indexing rules stay in one method and a reload cannot drift away from an initial load. A separate index class would also work, but it would mean threading a target through AddValidator and its recursion into child rules for little gain.

The one obstacle is RequiredFields. Because it is static, a staging container calling AddValidator would write straight into the live map. I give the container a private mStagedRequiredFields, null on ordinary instances, and AddValidator writes to that map when it is present and to RequiredFields otherwise. Only the container built inside ReplaceRules ever sets it, so an ordinary AddValidator call still lands in the shared map exactly as before.

ReplaceRules then does its work in two halves. The first half fills the staging container and may throw; at that point it has touched nothing live. The second half consists only of reference assignments: ValidatorCollection, the lookup dictionary, the three sets and RequiredFields. Both overloads call it while holding mLock, and the load happens under that lock too, so two reloads cannot overlap and a concurrent index write cannot slip into the middle of the switch.

I considered making readers take mLock instead. That would close the window, but every lookup would then wait for a whole load, and since the lock is static it would wait for loads on other containers as well. It would also do nothing for the failed reload. Catching the exception and putting back a copy would cover the failure but not the window. Swapping finished dictionaries handles both, and readers stay lock-free.

Swapping creates one new concern of its own. GetValidators makes up to four lookups, and each currently reads the mValidatorDictionary field afresh. If the field changed between the first and the last, the merged list could hold an exact match from the old set and a general rule from the new one. Taking the dictionary into a local, lRules, before the first lookup and using it for all four means one call answers from one set.

Take a loaded rule on table orders, column status, with no practice code and no action, and a reload whose builder throws. Today the dictionary is cleared first, so after the exception GetValidators("orders", "status") finds nothing under its key and returns an empty list; if the rule was a required one, the entry "orders.status." is gone from RequiredFields as well. With the new order the builder throws before ReplaceRules even starts, so the same call returns the rule, the entry is still there, and the caller receives the same exception.

Now take a reload that succeeds and replaces that rule with one for practice "abc". A lookup for "abc" that starts while the builder is running gets an empty list today, and gets the old general rule afterwards. Once the switch is done it gets only the new rule, and RequiredFields, assuming the new rule also counts as required, holds "orders.status.abc" and no longer "orders.status.", because the staged map starts empty.

The switch is several assignments, not one. A caller that first asks a quick-check set and then asks for the rules can still straddle it. I assign the lookup dictionary before the sets, so the likely mix is an old quick check followed by a new lookup. That yields either the new rules or the decision the old set would have given, which I accept, since these are separate calls with no shared snapshot today either. Each individual answer comes from a complete set.

There is one visible difference in RequiredFields. It used to be the same object, emptied and refilled; now the field points to a new map after a reload. Code that reads the field each time sees the new content, while code that stored the reference keeps the old map. It probably makes sense to check for such holders. What does not change is the sharing: a reload on any container still replaces the map for all of them, with only that container's required rules, and the comment on the field should now say so in those terms.

Tests should pin down that a reload with a throwing builder rethrows and leaves GetValidators, the quick checks, ValidatorCollection and RequiredFields as they were; that a builder which queries the container while it runs still sees the old rules; that after a successful reload nothing from the old set remains; and that calling Initialize twice still adds. A collection that breaks part-way through indexing, for instance one with a null entry after a valid rule, is worth its own case, because it proves the staging container absorbs the partial work, including the writes to the required map.

@@ -2,9 +2,10 @@
  * Loads validation rules and indexes them for fast lookup by column, table, practice code and UI
  * action. Initialize builds the rule collection, either from bytes or from a DataSet through a
  * caller-supplied builder, and passes each rule to AddValidator. AddValidator fills the lookup
- * dictionary, three quick-check sets and the static RequiredFields map. ReInitialize clears these
- * indexes before loading again. GetValidators merges the rules found under the specific key and
- * under less specific keys.
+ * dictionary, three quick-check sets and the static RequiredFields map. ReInitialize loads and
+ * indexes the new rules on the side and then replaces the current ones, so a reload that fails
+ * changes nothing. GetValidators merges the rules found under the specific key and under less
+ * specific keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,11 +41,19 @@
         internal ConcurrentDictionary<string, bool> mQuickCheckDoesTableHaveComputedExpressions = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
-        /// Static and shared by all instances, so ReInitialize on any container clears it for every
-        /// container. Keys are "table.column.practiceCode", and the practice code here is not
-        /// upper-cased.
+        /// Static and shared by all instances, so ReInitialize on any container replaces it for
+        /// every container. A reload assigns a new map, so read this field each time instead of
+        /// keeping a reference to it. Keys are "table.column.practiceCode", and the practice code
+        /// here is not upper-cased.
         /// </summary>
         public static Dictionary<string, bool> RequiredFields =  new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Set only on the temporary container that ReplaceRules fills. AddValidator then writes
+        /// required fields here, so that the shared RequiredFields map is not touched before the
+        /// reload is complete. Null on every other container.
+        /// </summary>
+        private Dictionary<string, bool> mStagedRequiredFields = null;
 
         #endregion Properties
 
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// Adds to the existing indexes without clearing them, so calling this twice indexes each
-        /// rule twice. ReInitialize is the path that clears them first.
+        /// rule twice. ReInitialize is the path that replaces them instead.
         /// </summary>
         public void Initialize(
             byte[] aValidatorBytes)
@@ -104,45 +113,59 @@
 
 
 
+        /// <summary>
+        /// Replaces all current rules with the ones in the bytes. The current rules stay in force
+        /// until the new ones are loaded and indexed. If that fails, the exception reaches the
+        /// caller and the current rules are kept.
+        /// </summary>
         public void ReInitialize(
             byte[] aValidatorBytes)
         {
-            if (mValidatorDictionary != null)
-            {
-                mValidatorDictionary.Clear();
-            }
-
-            if (RequiredFields != null)
-            {
-                RequiredFields.Clear();
-            }
-
-            mQuickCheckDoesColumnHaveCustomValidation.Clear();
-            mQuickCheckDoesRowHaveCustomValidation.Clear();
-            mQuickCheckDoesTableHaveComputedExpressions.Clear();
-
-            Initialize(aValidatorBytes);
-        }
-
+            lock (mLock)
+            {
+                ReplaceRules(CustomValidationHelper.getValidatorsFromBytes(aValidatorBytes));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all current rules with the ones the builder makes from the DataSet. As with
+        /// the other overload, a failure leaves the current rules in force.
+        /// </summary>
         public void ReInitialize(
             DataSet aValidationRulesDS,
             List<ValidationFailureBehavior> aRuleTypes,
             Func<DataSet, List<ValidationFailureBehavior>, Validators> aValidationRowAdapterBuildFromValidationLookup)
         {
-            if (mValidatorDictionary != null)
-            {
-                mValidatorDictionary.Clear();
-            }
-
-            if (RequiredFields != null)
-            {
-                RequiredFields.Clear();
-            }
-
-            mQuickCheckDoesColumnHaveCustomValidation.Clear();
-            mQuickCheckDoesRowHaveCustomValidation.Clear();
-            mQuickCheckDoesTableHaveComputedExpressions.Clear();
-            Initialize(aValidationRulesDS, aRuleTypes, aValidationRowAdapterBuildFromValidationLookup);
+            lock (mLock)
+            {
+                ReplaceRules(aValidationRowAdapterBuildFromValidationLookup(aValidationRulesDS, aRuleTypes));
+            }
+        }
+
+        /// <summary>
+        /// Indexes the rules in a temporary container and then takes over its finished indexes.
+        /// The caller must hold mLock. Readers do not take the lock, so each index is switched by
+        /// a single assignment and is never seen half-filled.
+        /// </summary>
+        private void ReplaceRules(Validators aRules)
+        {
+            ValidationRuleContainer lStaged = new ValidationRuleContainer();
+            lStaged.mStagedRequiredFields = new Dictionary<string, bool>();
+
+            //Anything that can fail happens here, before the current rules are touched.
+            foreach (ValidationRule rule in aRules)
+            {
+                lStaged.AddValidator(rule);
+            }
+
+            // The lookup dictionary goes before the quick-check sets, so a positive answer from a
+            // new set is never followed by a lookup in the old dictionary.
+            this.ValidatorCollection = aRules;
+            mValidatorDictionary = lStaged.mValidatorDictionary;
+            mQuickCheckDoesColumnHaveCustomValidation = lStaged.mQuickCheckDoesColumnHaveCustomValidation;
+            mQuickCheckDoesRowHaveCustomValidation = lStaged.mQuickCheckDoesRowHaveCustomValidation;
+            mQuickCheckDoesTableHaveComputedExpressions = lStaged.mQuickCheckDoesTableHaveComputedExpressions;
+            RequiredFields = lStaged.mStagedRequiredFields;
         }
 
         #endregion
@@ -228,7 +251,11 @@
             List<ValidationRule> lValidators = new List<ValidationRule>();
 
             string lCacheKey = GetCacheKey(aPracticeCode, aIntendedUIAction, aTableName, aColumnName);
-            mValidatorDictionary.TryGetValue(lCacheKey, out lValidatorList);
+
+            // ReInitialize may switch the dictionary at any time. All lookups below use the same
+            // one, so the result never mixes old and new rules.
+            ConcurrentDictionary<string, List<ValidationRule>> lRules = mValidatorDictionary;
+            lRules.TryGetValue(lCacheKey, out lValidatorList);
             if (lValidatorList != null)
             {
                 lValidators.AddRange(lValidatorList);
@@ -242,7 +269,7 @@
             if (aPracticeCode != "")
             {
                 string lPracticeCacheKey = GetCacheKey(aPracticeCode, "", aTableName, aColumnName);
-                mValidatorDictionary.TryGetValue(lPracticeCacheKey, out lValidatorList);
+                lRules.TryGetValue(lPracticeCacheKey, out lValidatorList);
 
                 if (lValidatorList != null)
                 {
@@ -254,7 +281,7 @@
             if (aIntendedUIAction != "")
             {
                 string lIntendedUIActionCacheKey = GetCacheKey("", aIntendedUIAction, aTableName, aColumnName);
-                mValidatorDictionary.TryGetValue(lIntendedUIActionCacheKey, out lValidatorList);
+                lRules.TryGetValue(lIntendedUIActionCacheKey, out lValidatorList);
                 if (lValidatorList != null)
                 {
                     AddToCollectionIfNotPresent(lValidatorList, lValidators);
@@ -264,7 +291,7 @@
 
             //And one last check to get reserved validators we may have missed.
             string lReservedCacheKey = GetCacheKey("", "", aTableName, aColumnName);
-            mValidatorDictionary.TryGetValue(lReservedCacheKey, out lValidatorList);
+            lRules.TryGetValue(lReservedCacheKey, out lValidatorList);
             if (lValidatorList != null)
             {
                 AddToCollectionIfNotPresent(lValidatorList, lValidators);
@@ -395,7 +422,9 @@
                                     }
                                     else if (String.IsNullOrEmpty(aValidator.IntendedUIAction))
                                     {
-                                        RequiredFields[string.Format("{0}.{1}.{2}", aValidator.DataTableName, lColumnName, aValidator.PracticeCode)] = true;
+                                        //During a reload the shared map must stay as it is until the switch.
+                                        Dictionary<string, bool> lRequiredFields = mStagedRequiredFields ?? RequiredFields;
+                                        lRequiredFields[string.Format("{0}.{1}.{2}", aValidator.DataTableName, lColumnName, aValidator.PracticeCode)] = true;
                                     }
                                 }
                             }
